The activation code check lets a code made only of spaces reach the server. Codes pasted with stray spaces around them are sent unchanged. The "code required" label also stays on screen after the user has typed a code. Blank codes should be treated as missing, surrounding spaces dropped, and the label cleared once a real code is entered.

The button handler checks `codeEntry.Text` with `string.IsNullOrEmpty` and copies the raw text into `myAccount.verificationCode`. An entry of "   " is not empty, so the page calls `ActiviateClientAsync` with three spaces. The server will probably reject that, and the user sees the generic error popup instead of the validation label. A code pasted from a message, such as " AB12 ", is sent with its spaces. Whether that matches on the server is uncertain. Separately, `codeVldLbL.IsVisible` is set to true on an empty tap but nothing ever sets it back. The hint keeps showing while the user types a valid code and while the request runs.

I want to trim once and use the trimmed value for both the check and the assignment. That way validation and the value sent cannot disagree. `string.IsNullOrWhiteSpace` alone would fix the blank case but would still send " AB12 " with its spaces. The label should hide in two cases: when the user types something that is not blank, and when a tap passes validation. A `TextChanged` subscription in the constructor covers the first case and needs no change to the markup. I use a lambda with its own parameter names so it does not clash with anything. Hiding the label right after the empty check covers the second case.

Examples. "   " today is sent to the server and ends in the "couldn't activiate" or error popup. With the change, the label shows and no request is made. " AB12 " today is sent as " AB12 ". With the change, it is sent as "AB12". A null entry still counts as empty, because `?.Trim()` yields null. Success and failure handling after the request stay as they are. The button is still re-enabled on the early return.

A test should check three things. A whitespace-only code shows the label and keeps the page on top. A code with surrounding spaces reaches the manager trimmed. Typing after an empty tap hides the label.

@@ -28,6 +28,15 @@
         {
             InitializeComponent();
             myAccount = clientModel;
+            // Hides the validation label again as soon as the user types something that is not
+            // just blanks.
+            codeEntry.TextChanged += (s, args) =>
+            {
+                if (!string.IsNullOrWhiteSpace(args.NewTextValue))
+                {
+                    codeVldLbL.IsVisible = false;
+                }
+            };
             // Starts a fresh session so an earlier account, last order, cart or totals do not
             // carry over; App.myAccount is only filled in after a successful activation.
             App.myAccount = new Client();
@@ -50,16 +59,18 @@
                     // success path leaves the page instead.
                     ActivationBtn.IsEnabled = false;
 
-                    // An empty code shows the validation label and returns without calling the
-                    // server.
-                    if (string.IsNullOrEmpty(codeEntry.Text))
+                    // An empty or blank code shows the validation label and returns without
+                    // calling the server. Surrounding spaces are dropped before the code is sent.
+                    var code = codeEntry.Text?.Trim();
+                    if (string.IsNullOrEmpty(code))
                     {
                         ActivationBtn.IsEnabled = true;
                         codeVldLbL.IsVisible = true;
                         return;
                     }
 
-                    myAccount.verificationCode = codeEntry.Text;
+                    codeVldLbL.IsVisible = false;
+                    myAccount.verificationCode = code;
                     var response = await ClientManager.DefaultManager.ActiviateClientAsync(myAccount);
 
 
